News and vote lists give callers too little say over status. The paged news list always returns every status, so a public page cannot page through status 1 news only, and its page total covers the rest as well. The unpaged list picks by Common.RunAtForm and cannot be asked for anything else. The vote list loads every vote of a site, with an extra query for each.

Callers should be able to ask each of these three lists for one particular status. A status asked for explicitly takes precedence over the Common.RunAtForm rule. Existing calls must keep returning what they return today.

Three list reads in this class touch records that carry a status, and each treats it differently. The unpaged GetNewsList adds a NewsStatus filter of 1 when Common.RunAtForm is false and no status filter when it is true. The paged GetNewsList adds none at all, and its own comment says Common.RunAtForm has no effect there. SelectWebSiteVoteInfoList filters on the website mark alone. In none of the three can the caller say which status it wants.

The paged news list is where this hurts most. A page that wants status 1 news in pages has to take everything and drop the unwanted rows afterwards. That leaves pages of uneven length, and pagesum is written by the data layer for the filter it was given, so it also counts the rows that are thrown away. Filtering after the fact cannot repair that total; the status has to be in the Hashtable before the select runs.

For votes the cost is a different one. The method runs a second query per vote, so n votes cost n+1 data-layer calls. A caller interested in one status pays for the results of every other vote too, then discards them. Putting the status into the first query shrinks n itself, which is better than any filtering over the finished list.

The remedy follows the pattern already in use: build the Hashtable, add a column key from ARule when a filter applies, hand it to the data layer. ARule.WebSiteNewsInfo.NewsStatus already serves as a filter key with the value 1 in the unpaged read. For votes the key is ARule.WebSiteVoteInfo.Status, from the same set as the WebSiteMark key the read uses now.

I make the status an int? and not a plain int with a magic value. A sentinel such as -1 would need a promise that no record ever uses it, and 0 is a quite plausible real status. With a nullable, null plainly means that no status was named, and every integer stays available as a genuine filter, 0 and negatives included.

The next choice is between an optional parameter on the existing methods and separate overloads. An optional parameter changes the compiled signature, so assemblies built against the present one need rebuilding, and code that binds by parameter list could stop matching. Overloads leave the three existing signatures alone. Each existing method becomes a one-line call that passes null, so the select and the row copying still live in one place per list.

Changing the paged list so that it simply obeys Common.RunAtForm, like its unpaged neighbour, is tempting but wrong here. It would silently shorten the results and page totals of callers that rely on seeing all statuses today. The tests call the paged overload with "web6", "n", 2, 3, 4 and a ref total, and such a call has to send the same filter as before. So the rule stays where it is, and the paged list only gains a filter when somebody asks for it.

In the unpaged list I have to decide what happens when a status is named and Common.RunAtForm is false. I let the named status win. If the flag still forced 1, a request for status 0 would either come back with the wrong news or try to add the same Hashtable key twice, and Hashtable.Add throws ArgumentException on a duplicate key. An if with an else if makes the two sources exclusive, so at most one NewsStatus entry is ever added.

This means null does not say quite the same thing in the two news lists. In the unpaged one it falls back to the Common.RunAtForm rule; in the paged one it means no status filter. That asymmetry already exists between the methods, and preserving it is the price of compatibility. I state it in the parameter descriptions and in the body comments, because a reader would otherwise assume they match.

Take the paged call with "web6", "n", page size 2 and bounds 3 and 4. Under the present lines the Hashtable holds two entries, the website mark "web6" and the type "n". Under the new lines the same six-argument call passes null onward and still produces those two entries. The same call with status 1 after the type code produces a third, NewsStatus with 1, and pagesum is then filled by a select that knows about the status.

For votes, suppose a site has five votes, two of them with status 1. Today the only possible call costs six data-layer calls: one for the votes and five for their results. With status 1 requested, the first query should bring back two votes, so the total falls to three. Calling with the site mark alone still costs six and returns all five.

Overload resolution deserves a quick check, since null and several ints are involved. The unpaged forms take two and three arguments, the paged ones six and seven, and the vote ones one and two. No two forms of a method share an argument count, so passing a bare null is never ambiguous, and no present call can drift to a new form. I place the status directly after the type code so that the filters sit together ahead of the paging numbers.

One thing still has to be checked outside this class: that the paged news select and the vote select turn every Hashtable entry into a condition. They probably do, because both already receive their filters that way and the unpaged news select takes the status key today. The comments need care too. The paged body's remark that no NewsStatus filter is added becomes false, and the vote summary's "every vote for a site" now holds only when no status is given, so both get reworded.

Tests should store news of one type with statuses 0 and 1 and ask the paged list for 1, checking both the rows and pagesum. The unpaged list should be asked for 0 while Common.RunAtForm is false, to pin down that the named status wins, and then called without a status to show that the old rule still holds. For votes, one test with mixed statuses should check that only the matching votes return, and another that the call by site mark alone still returns them all.

@@ -7,6 +7,10 @@
  * news-type and QQ lists turn null columns into defaults and return an empty list when no DataSet
  * comes back. The vote read casts values directly, and the feedback read takes its table without
  * that check.
+ *
+ * The two news lists and the vote list can each be asked for a single status. When no status is
+ * named, the unpaged news list follows Common.RunAtForm, while the paged news list and the vote
+ * list return every status.
  */
 using static BLL.DAL;
 using Model;
@@ -69,6 +73,20 @@
         /// <returns></returns>
         public static IList<WebSiteNewsInfo> GetNewsList(string websitemark, string newstypecode)
         {
+            // No status is named here, so Common.RunAtForm alone decides which statuses are
+            // listed.
+            return GetNewsList(websitemark, newstypecode, null);
+        }
+
+        /// <summary>
+        /// 按状态获取新闻信息列表
+        /// </summary>
+        /// <param name="websitemark"></param>
+        /// <param name="newstypecode"></param>
+        /// <param name="newsstatus">新闻状态，为null时由Common.RunAtForm决定</param>
+        /// <returns></returns>
+        public static IList<WebSiteNewsInfo> GetNewsList(string websitemark, string newstypecode, int? newsstatus)
+        {
             IList<WebSiteNewsInfo> infolist = new List<WebSiteNewsInfo>();
 
             // The website mark and type code are both added as filters on every call, whatever
@@ -77,9 +95,13 @@
             ht.Add(ARule.WebSiteNewsInfo.WebSiteMark, websitemark);
             ht.Add(ARule.WebSiteNewsInfo.NewsType, newstypecode);
 
-            // When Common.RunAtForm is false, only news with NewsStatus 1 is requested. When it is
-            // true, no status filter is added and all statuses are listed.
-            if (!Common.RunAtForm)
+            // A status named by the caller is used as given, whatever Common.RunAtForm says.
+            // Without one, only news with NewsStatus 1 is requested when Common.RunAtForm is
+            // false. When it is true, no status filter is added and all statuses are listed.
+            // The branches exclude each other, so the NewsStatus key is never added twice.
+            if (newsstatus.HasValue)
+                ht.Add(ARule.WebSiteNewsInfo.NewsStatus, newsstatus.Value);
+            else if (!Common.RunAtForm)
                 ht.Add(ARule.WebSiteNewsInfo.NewsStatus, 1);
 
             DataSet ds = SysWebsiteBase.SelectWebSiteNewsInfoList(ht);
@@ -127,13 +149,34 @@
         /// <returns></returns>
         public static IList<WebSiteNewsInfo> GetNewsList(string websitemark, string newstypecode, int pagesize, int pagestart, int pageend, ref int pagesum)
         {
+            // No status is named here, so news of every status is paged.
+            return GetNewsList(websitemark, newstypecode, null, pagesize, pagestart, pageend, ref pagesum);
+        }
+
+        /// <summary>
+        /// 按状态分页获取新闻信息列表
+        /// </summary>
+        /// <param name="websitemark"></param>
+        /// <param name="newstypecode"></param>
+        /// <param name="newsstatus">新闻状态，为null时不按状态筛选</param>
+        /// <param name="pagesize">每页显示</param>
+        /// <param name="pagestart">开始页</param>
+        /// <param name="pageend">结束页</param>
+        /// <param name="pagesum">总共有多少页</param>
+        /// <returns></returns>
+        public static IList<WebSiteNewsInfo> GetNewsList(string websitemark, string newstypecode, int? newsstatus, int pagesize, int pagestart, int pageend, ref int pagesum)
+        {
             IList<WebSiteNewsInfo> infolist = new List<WebSiteNewsInfo>();
 
-            // Unlike the unpaged overload, no NewsStatus filter is added here, so Common.RunAtForm
-            // has no effect on paged results.
             Hashtable ht = new Hashtable();
             ht.Add(ARule.WebSiteNewsInfo.WebSiteMark, websitemark);
             ht.Add(ARule.WebSiteNewsInfo.NewsType, newstypecode);
+
+            // Unlike the unpaged list, Common.RunAtForm has no effect on paged results: a
+            // NewsStatus filter is added only when the caller names a status. It goes in before
+            // the select, so that the page total is worked out for the same filter as the rows.
+            if (newsstatus.HasValue)
+                ht.Add(ARule.WebSiteNewsInfo.NewsStatus, newsstatus.Value);
 
             // The page size and bounds are handed over unchanged. pagesum is passed by ref so the
             // data layer can write the page total back to this method's caller.
@@ -589,15 +632,31 @@
 
 
         /// <summary>
-        /// Loads every vote for a site and then runs a second query per vote for its result rows,
-        /// so n votes cost n+1 data-layer calls.
+        /// Loads every vote for a site, whatever its status, together with its result rows.
         /// </summary>
         public static IList<Entity.Vote> SelectWebSiteVoteInfoList(string m_SiteMark)
+        {
+            return SelectWebSiteVoteInfoList(m_SiteMark, null);
+        }
+
+        /// <summary>
+        /// Loads the votes of a site and then runs a second query per vote for its result rows,
+        /// so n votes cost n+1 data-layer calls. Naming a status keeps n down to the votes that
+        /// have it.
+        /// </summary>
+        /// <param name="m_SiteMark"></param>
+        /// <param name="m_Status">投票状态，为null时不按状态筛选</param>
+        /// <returns></returns>
+        public static IList<Entity.Vote> SelectWebSiteVoteInfoList(string m_SiteMark, int? m_Status)
         {
 
 
             Hashtable m_Hashtable = new Hashtable();
             m_Hashtable.Add(ARule.WebSiteVoteInfo.WebSiteMark, m_SiteMark);
+
+            // The status filter is added only when the caller names a status.
+            if (m_Status.HasValue)
+                m_Hashtable.Add(ARule.WebSiteVoteInfo.Status, m_Status.Value);
 
             // This data-layer call returns a DataTable directly. The result query below returns a
             // DataSet and takes its first table.
